Let people build up a selection in the file tiles with the Command key. Today every press behaves the same whether or not Command is held: a click outside the current selection replaces it, a tile lying between selected ones cannot be picked at all, and a press on blank space drops everything before a band is drawn. Picking scattered photos is therefore impossible. With Command held, clicking a tile should flip only that tile, and a press or band from blank space should add to what is already selected. Without Command, selection must work exactly as it does now.

MouseDown has two outcomes. When _canSelection is true the press is on blank space, and every tile gets IsSelected = false. Otherwise the press is on a tile, and the code works from the union of the selected tiles' frames: inside it the selection stays as it is, outside it only the tile under the pointer ends up selected. Neither path looks at the modifier keys of the event, so there is no gesture that says "this one as well".

Take three tiles side by side, each 100 wide and 120 high, A at x 0, B at x 100 and C at x 200, all at y 0. With A selected, a press at (150,60) lands in B, outside A's frame, so B is selected and A is lost. With A and C selected, the union runs from x 0 to x 300, the same press falls inside it, and the selection stays at A and C. B cannot join them by clicking. With Command held, the first case should give A and B, and the second A, B and C. A second Command-click on B should take it out again.

For the click I want a separate branch ahead of the union logic instead of a condition woven into it. The union test exists so that a plain press on an existing selection leaves it alone, and its answer is no use for a toggle: it would swallow exactly the click on B in the gap. The new branch finds the tile whose Frame contains _ptMouseDown, inverts its IsSelected and touches no other tile. It uses the same type check as the blank-space loop, so a subview that is not a tile is simply passed over.

The band needs more than skipping the deselection at the press. MouseDragged recomputes every tile on every drag, and anything the band does not touch is deselected, so a selection spared in MouseDown would vanish with the first movement. The drag has to know which tiles were selected before the band began. Reading IsSelected during the drag cannot tell me that, because by then it also includes tiles the band itself has picked up, and those must still drop out when the band shrinks.

So I record the tiles at the press in _keptItems and let the drag treat a tile as selected if it is in that list or meets the band. With A selected and a Command press on blank space at (150,300) dragged to (250,60), the band covers x 150 to 250 and y 60 to 300. The inset frames of B and C are hit, A's is not. At present the result is B and C; with the list it is A, B and C. Dragging back to (150,200) releases B and C, and A remains.

The list is cleared on every press before either branch runs, so a plain press always starts with nothing kept. Then the extra condition in the drag is always false and the intersection alone decides, as now. In the blank-space loop a plain press still sets every tile to false. Only a Command press that finds selected tiles fills the list. The list holds view references until the next press, which I accept, since the drag only consults it for tiles that are still subviews.

I use Command alone. Shift commonly means a range between two items, and a grid would need its own rule for that, so it keeps its present behaviour. I also let the Command band only add, not invert, because that is easier to predict while the band grows and shrinks. One thing still has to be checked: the tile view probably passes its mouse press on to the collection view, and if it also changes its own selection, a toggle could be undone.

Tests should pin down the A, B and C cases above with and without Command: toggle on, toggle off, the tile in the gap, and a Command press on blank space that keeps the selection without any drag. The band case should include shrinking, and a plain band following a Command band should show that nothing is carried over.

@@ -2,11 +2,12 @@
  * Shows AirFileNode objects as tiles with rubber-band selection. MouseDown records the start point
  * and decides between click selection and band selection. MouseDragged moves the end point,
  * scrolls, and selects items under the band, DrawRect fills the band, and MouseUp clears it. These
- * handlers share _ptMouseDown, _ptMouseMove, _canSelection and IsMouseDown.
+ * handlers share _ptMouseDown, _ptMouseMove, _canSelection, _keptItems and IsMouseDown.
  * NewItemForRepresentedObject binds each new tile to its node, forwards its events, lays out the
  * label and starts a background thumbnail download for image files.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -36,6 +37,12 @@
 		/// dragging and the point reset in MouseUp.
 		/// </summary>
 		bool _canSelection;
+
+		/// <summary>
+		/// Tiles that were already selected when a Command press started a band; the band adds to
+		/// them and never deselects them. Empty for a press without Command.
+		/// </summary>
+		private readonly List<FileCollectionItemView> _keptItems = new List<FileCollectionItemView>();
 
 		private NSTrackingArea TrackingArea
 		{
@@ -109,8 +116,8 @@
 					// select it; a 100x120 frame becomes 80x100.
 					var rt = CGRect.Inflate(item.Frame, -10, -10);
 					// Every item is recomputed on every drag, so items the band leaves are
-					// deselected again.
-					if (flagRect.IntersectsWith(rt))
+					// deselected again, except those kept from before a Command band.
+					if (_keptItems.Contains(itemView) || flagRect.IntersectsWith(rt))
 					{
 						itemView.IsSelected = true;
 					}
@@ -155,6 +162,10 @@
 				}
 			}
 
+			// With Command held, the press changes the current selection instead of replacing it.
+			var isAdditive = (theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) != 0;
+			_keptItems.Clear();
+
 			if (_canSelection)
 			{
 				foreach (var item in this.Subviews)
@@ -162,7 +173,28 @@
 					if (item.GetType().IsEqualOrSubclassOf<FileCollectionItemView>())
 					{
 						var itemView = (item as FileCollectionItemView);
-						itemView.IsSelected = false;
+						if (isAdditive && itemView.IsSelected)
+						{
+							_keptItems.Add(itemView);
+						}
+						else
+						{
+							itemView.IsSelected = false;
+						}
+					}
+				}
+			}
+			else if (isAdditive)
+			{
+				// Flips only the tile under the pointer, also when it lies in a gap between
+				// selected tiles.
+				foreach (var item in this.Subviews)
+				{
+					if (item.GetType().IsEqualOrSubclassOf<FileCollectionItemView>() && item.Frame.Contains(_ptMouseDown))
+					{
+						var itemView = item as FileCollectionItemView;
+						itemView.IsSelected = !itemView.IsSelected;
+						break;
 					}
 				}
 			}
